The hacking clip always takes three seconds, and a player who has seen it before cannot hurry it. Let a press or tap during the opening half move straight on to sending the passcode. The wait after that must keep its full length, and an untouched clip should play as now.

HackingClip runs its whole sequence from Start as a coroutine. It waits Half (1.5 seconds), sends CheckDead, waits Half again, and then sends PasscodeEnter if GlobalData.ModeStatus is GameMode.PASSCODE. Both waits are WaitForSeconds, which nothing can interrupt once it has been yielded, so input has no effect on the clip.

I want only the first wait to be skippable. The class comment says that the passcode is sent halfway, so the second half probably also covers the time in which an answer arrives. Cutting it short could send PasscodeEnter before the result is known. Making Half smaller would shorten that second wait too, and would speed the clip up for players who want to watch it. Instead, I replace the first WaitForSeconds with a loop that yields once per frame, adds up Time.deltaTime, and stops at Half or when Input.GetMouseButtonDown(0) is true. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game still holds the clip. Unity also reports a touch as mouse button 0 by default, so one check covers both press and tap.

If the player presses at 0.4 seconds, today CheckDead still goes out at about 1.5 seconds and the mode check happens at about 3.0. With the loop, CheckDead goes out at about 0.4 and the mode check follows at about 1.9. A press at 2.0 seconds changes nothing in either case, because by then the coroutine is in the second WaitForSeconds. With no press, the two moments stay at about 1.5 and 3.0 seconds, to within a frame. GetMouseButtonDown is true only in the frame where the press begins, so a button held since before the clip started does not skip anything.

The comments that give a fixed three seconds have to change, since the mode check can now come earlier. A play-mode test should pin down the order of CheckDead and PasscodeEnter, the full 1.5 seconds between them after an early press, and the unchanged timing without one. It still has to be checked that any visuals or sound played alongside the clip look acceptable when the first half ends early.

@@ -206,10 +206,12 @@
 }
 
 // The animation events of the hacking clip (Effect/Hacking/Hacking_Camera_Obj): the passcode is sent halfway and the clip ends on its entry, unless the player died meanwhile.
+// A press or tap during the first half skips what is left of that half.
 public class HackingClip : MonoBehaviour
 {
 	/// <summary>
-	/// Two waits of Half make up the whole clip, three seconds in all.
+	/// Two waits of Half make up the whole clip, three seconds in all unless a press cuts the
+	/// first one short.
 	/// </summary>
 	const float Half = 1.5f;
 
@@ -218,12 +220,20 @@
 	/// </summary>
 	IEnumerator Start()
 	{
-		yield return new WaitForSeconds(Half);
+		// Checked frame by frame, because a WaitForSeconds cannot be cut short. deltaTime follows
+		// the time scale just as WaitForSeconds does, and a touch counts as mouse button 0.
+		float waited = 0f;
+		while (waited < Half && !Input.GetMouseButtonDown(0))
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		// SendMessage reaches every behaviour on this object, and DontRequireReceiver keeps it
 		// from logging an error when none handles the message.
 		gameObject.SendMessage("CheckDead", SendMessageOptions.DontRequireReceiver);
 		yield return new WaitForSeconds(Half);
-		// The mode is checked at the three-second mark, not when the clip starts.
+		// The second wait always runs in full, and the mode is checked after it, not when the clip
+		// starts.
 		if (GlobalData.ModeStatus == GameMode.PASSCODE)
 		{
 			gameObject.SendMessage("PasscodeEnter", SendMessageOptions.DontRequireReceiver);
